The non-UWP status bar about the Windows version and the update tool cannot be closed. Its close control is never offered and its close command does nothing, so a warning the user can't act on right away stays up for the whole session.

Let users close the bar whenever it is showing. A closed Windows version warning should stay away until the program is next started. A closed restart prompt should return after four hours, because the update still waits on that restart. If the message changes, the new one should show even if the previous one was closed.

The bar's visibility today is a pure function of its text: `Visible` is true whenever `StatusText` is non-empty. `CloseVisible` is a get-only property with no initializer, so it is always false, and `CloseCommand` wraps an empty lambda. The class therefore carries the whole surface of a closable bar with none of the behaviour behind it. Once a message is there, nothing the user does can remove it.

That matters most for the warnings about an old Windows version. The header says the OS version is captured once, in the constructor, so such a message cannot change while the program runs. Someone on a managed machine who can't upgrade Windows has read the warning after a few seconds and then lives with it all session. The restart prompt is milder, but it can also arrive in the middle of work, when restarting is not an option.

The two kinds of message deserve different treatment after closing. An old Windows version is not going to be fixed by nagging within the session, so closing it should hold until the next start. A pending restart is different: a newer tool is already on disk, only the restart is missing, and a prompt closed at nine in the morning is easily forgotten. I want that one to come back after a while, and four hours gives one or two reminders in a working day without becoming a nuisance.

The tempting shortcut is to have the close command set `StatusText` to an empty string, since `Visible` already follows from it. That fails because of polling. The timer tick assigns `StatusText = BuildStatusText()`, so a closed restart prompt would be rebuilt at the next five-minute check and pop up again. It would also lose the distinction between having nothing to say and having been told to be quiet. I keep the text truthful and hold the closed state in a separate field, `_isDismissed`, which `Visible` then takes into account.

Keeping the text intact also gives the right rule for new messages almost for free. `SetProperty` runs its callback only when the value really changes, so a poll that yields the same text leaves the dismissal alone. When the text does differ, the callback becomes `ClearDismissal`, which stops any waiting reminder, resets the flag and raises the notifications. A changed message is news, and a user who closed the earlier one has not seen it.

`CloseVisible` can simply equal `Visible`: whenever the bar is on screen it can be closed, and when it is hidden there is nothing to close. Both are derived values, so both need a change notification whenever the text or the dismissal changes. I put the two `RaisePropertyChanged` calls in one small method so that neither path can forget one of them. Whatever displays the bar probably binds to these properties through the flash bar interface, but it is worth checking that it listens to `Visible` and does not read it just once.

For the reminder I use a `DispatcherTimer`, the same kind of timer the class already relies on, so the tick arrives on the UI thread and needs no locking. It is created only when a restart prompt is actually closed, and `ClearDismissal` stops and drops it when it fires, which makes it a one-shot. I prefer this to piggybacking on the polling timer: according to the header, polling happens only if the tool was missing or too old at construction, so a session that starts with a current tool would have no tick to lean on.

To decide whether a reminder is due I need to know that the current message is the restart prompt. Comparing strings would be brittle, so I introduce `RestartPending`, true when both `HasLatestWindows` and `HasLatestPostExitTool` are true. `ShouldShowMigrationOnly` already spells out that same pair after its UWP check, so it can use the new property and keep its result. This needs care, because the bootstrapper creates its own instance just to read that value. Dismissal must not influence it, and it doesn't, since `_isDismissed` plays no part in the expression.

Take a machine where `HasLatestWindows` is false, for instance build 10.0.16299 against the required 10.0.17134. At present `Visible` is true, `CloseVisible` is false, and running `CloseCommand` leaves both as they are. With the change, `CloseVisible` starts out true; running the command sets the flag, both properties turn false, and since `RestartPending` is false no reminder starts. Later assignments of the identical text skip the callback, so the bar stays closed for as long as this instance lives. The container registers the class with a container-controlled lifetime, so that means until the program ends.

Now take a current Windows with a tool at version 2.1, exactly the required minimum. Closing the bar does nothing today. Under the new code it hides the bar and starts the four-hour timer; when that fires, the flag is cleared and `Visible` is true again with the same text. If the user closes it again, a fresh timer starts. Should the tool disappear from disk while polling is active, the text becomes empty, the callback cancels the reminder, and the prompt shows afresh if a suitable tool turns up later.

On UWP the constructor returns early and the text stays empty. I assign `CloseCommand` before that return, so the property is never null for anything bound to it. `Dismiss` begins by returning if the bar is not visible, which makes the command harmless there and also prevents a second invocation from starting a second reminder while the first is waiting. The header comment claims the bar shows whenever the message is non-empty, and the note beside the setter says visibility derives from the text alone, so both have to be reworded.

Tests should pin down that closing hides the bar and leaves `StatusText` untouched, that both visibility properties raise notifications, and that an unchanged text does not bring a closed bar back while a changed one does. The reminder should be checked for the restart prompt and for its absence with a Windows warning. `ShouldShowMigrationOnly` should give the same answer before and after closing. Driving these cases probably needs some control over the OS version and the tool on disk, so a manual check of the reminder with a shortened interval is a reasonable complement.

@@ -1,8 +1,12 @@
 /*
  * Builds a status message for non-UWP installs about the Windows version and the post-exit update
- * tool, and shows the bar whenever that message is non-empty. The constructor captures the OS
- * version once and checks the tool's file version. If the tool is missing or too old, it polls
- * every five minutes, so the message can change to a restart prompt once a newer tool is on disk.
+ * tool, and shows the bar while that message is non-empty and the user has not closed it. The
+ * constructor captures the OS version once and checks the tool's file version. If the tool is
+ * missing or too old, it polls every five minutes, so the message can change to a restart prompt
+ * once a newer tool is on disk.
+ *
+ * A closed Windows version warning stays closed for the lifetime of this instance. A closed restart
+ * prompt comes back after RestartReminderInterval. A changed message is always shown.
  */
 using System;
 using System.IO;
@@ -22,7 +26,7 @@
 
     public ICommand CommandToRun { get; } = new DelegateCommand(() => { });
 
-    public ICommand CloseCommand { get; } = new DelegateCommand(() => { });
+    public ICommand CloseCommand { get; }
 
     public Brush Background { get; } = GalrozaColors.GalrozaLightYellow;
 
@@ -30,6 +34,9 @@
 
     public LegacyAppWapPreparationStatusFlashBar()
     {
+        // Assigned before the UWP check so that bindings always find a command.
+        CloseCommand = new DelegateCommand(Dismiss);
+
         if (Capabilities.IsUwp)
         {
             // On UWP nothing is computed, so StatusText stays empty and the bar stays hidden.
@@ -54,19 +61,25 @@
 
     public bool ButtonVisible { get; }
 
-    public bool CloseVisible { get; }
+    public bool CloseVisible => Visible;
 
-    public bool Visible => !string.IsNullOrEmpty(StatusText);
+    public bool Visible => !string.IsNullOrEmpty(StatusText) && !_isDismissed;
+
+    private bool _isDismissed;
+
+    // Only set while a closed restart prompt is waiting to be shown again.
+    private DispatcherTimer _restartReminderTimer;
 
     private string _statusText = string.Empty;
     public string StatusText
     {
         get => _statusText;
-        // Visible is derived from StatusText, so its change notification is raised alongside.
-        private set => SetProperty(ref _statusText, value, () => RaisePropertyChanged(nameof(Visible)));
+        // The callback runs only when the text really changes. A new message has not been closed by
+        // the user yet, so it is shown even if the previous one was dismissed.
+        private set => SetProperty(ref _statusText, value, ClearDismissal);
     }
 
-    internal bool ShouldShowMigrationOnly => !Capabilities.IsUwp && HasLatestWindows && HasLatestPostExitTool;
+    internal bool ShouldShowMigrationOnly => !Capabilities.IsUwp && RestartPending;
 
     private void UpdatePostExitVersionStatus()
     {
@@ -80,6 +93,51 @@
     {
         UpdatePostExitVersionStatus();
         StatusText = BuildStatusText();
+    }
+
+    private void Dismiss()
+    {
+        if (!Visible)
+        {
+            return;
+        }
+
+        _isDismissed = true;
+        if (RestartPending)
+        {
+            StartRestartReminder();
+        }
+
+        RaiseVisibilityChanged();
+    }
+
+    private void StartRestartReminder()
+    {
+        _restartReminderTimer = new DispatcherTimer
+        {
+            Interval = RestartReminderInterval
+        };
+        _restartReminderTimer.Tick += RestartReminderOnTick;
+        _restartReminderTimer.Start();
+    }
+
+    private void RestartReminderOnTick(object sender, EventArgs eventArgs)
+    {
+        ClearDismissal();
+    }
+
+    private void ClearDismissal()
+    {
+        _restartReminderTimer?.Stop();
+        _restartReminderTimer = null;
+        _isDismissed = false;
+        RaiseVisibilityChanged();
+    }
+
+    private void RaiseVisibilityChanged()
+    {
+        RaisePropertyChanged(nameof(Visible));
+        RaisePropertyChanged(nameof(CloseVisible));
     }
 
     private string BuildStatusText()
@@ -108,8 +166,12 @@
     private bool HasLatestWindows { get; }
     private bool HasLatestPostExitTool { get; set; }
 
+    // Windows and the tool are both recent enough, so only a restart is missing.
+    private bool RestartPending => HasLatestWindows && HasLatestPostExitTool;
+
     private bool HasWindows10 { get; }
 
     private static Version RequiredMinimumWindowsVersion { get; } = new Version(10, 0, 17134);
     private static Version RequiredMinimumPostExitVersion { get; } = new Version(2, 1);
+    private static TimeSpan RestartReminderInterval { get; } = TimeSpan.FromHours(4);
 }
